Fleet items pass the required-field check when a field holds only spaces, tabs or line breaks. A driver name of "   " or a CPF of a single space counts as filled, so an item with no real data is accepted. Also, when "possui acessório" is sent as " Sim" or "Sim " (with padding, as form input often arrives), the accessory type, make/model and value are no longer demanded. Whitespace-only values should count as missing, and surrounding spaces on the accessory answer should not switch off the accessory checks.

IsValid walks the required text fields of an ItemFrota and appends a message to ValidationMessage for each one that fails. Every text check uses string.IsNullOrEmpty. That test only rejects null and the zero-length string. Any value made only of whitespace passes, even though it carries no information. An item with Nome = "   ", CPF = " ", RG = "\t" and the other fields filled gets no message for those three fields. If nothing else is wrong, the getter returns true.

The accessory branch has a related weakness. The three dependent checks are guarded by PossuiAcessorio == "Sim", which is an exact, ordinal comparison. The value " Sim" or "Sim " passes the first check, because it is not empty, but it fails the equality. So TipoAcessorio, MarcaModelo and ValorAcessorio are silently not required. That makes the padded form of an affirmative answer a combination that skips the accessory validation.

For the first problem the standard library already has the right test, string.IsNullOrWhiteSpace. It treats null, empty and whitespace-only strings alike. I apply it to every required text field: PossuiAcessorio, TipoAcessorio, MarcaModelo, ValorAcessorio, Nome, CPF, RG, EstadoCivil, OperacaoVeiculo, CEPPernoite, PrincipaisRegioesDeCirculacao, LocalPernoite, GerenciamentoRisco and TipoCarga. Switching only some of them would leave the same hole open for the rest, and the messages already say each field "deve ser preenchido/a", which whitespace does not satisfy. The message texts themselves stay exactly as they are, since callers may show or compare them.

For the accessory answer I compute the decision once, in a local bool, as PossuiAcessorio not null and PossuiAcessorio.Trim() equal to "Sim". The three dependent checks then use that bool instead of repeating the comparison. I considered trimming the property in its setter or normalising it in place. But the entity is also loaded from the repository by chave and handed back to callers. Validation should not rewrite stored data, so the getter only reads. I also keep the comparison case-sensitive. The existing comment states that "sim" and "SIM" skip the details. Changing that is a separate decision about accepted values, not about whitespace, so I leave it alone and only adjust the comment so it mentions the trimming and says "non-blank" instead of "non-empty".

Two examples show the difference. Take an item with PossuiAcessorio = "Não", Nome = "   ", every other required text field filled and DataNascimento null. Today no check fires, ValidationMessage stays empty and IsValid is true. With IsNullOrWhiteSpace, the Nome check adds "Nome do Condutor Principal deve ser preenchido." and IsValid is false. Now take PossuiAcessorio = " Sim" with TipoAcessorio, MarcaModelo and ValorAcessorio all null. Today the first check passes, the equality with "Sim" is false and none of the three messages appears. After the change the trimmed value equals "Sim", so "Tipo de acessório deve ser preenchido.", "Marca e Modelo do acessório deve ser preenchido." and "Valor do acessório deve ser preenchido." are all added.

Edge cases: PossuiAcessorio = "   " now fails its own check, and Trim() gives "", which is not "Sim", so the dependent checks stay off. Only one message appears for the accessory part, which is the right outcome for an unanswered question. A null PossuiAcessorio hits the null test before Trim() is called, so there is no exception. A value like "S im" is untouched by Trim() and still does not count as "Sim".

What stays the same: the DataNascimento check still compares against DateTime.MinValue and ignores null. Messages still accumulate across reads, as the summaries describe. The vehicle fields, IdFrota, PrincipalPeriodoDeCirculacao and UrlDocumentoItem are still unchecked. Those are separate questions and this change should not mix them in. Non-blank values with surrounding spaces, such as Nome = " Ana ", are still accepted as filled. Only the emptiness test changes, and nothing is trimmed or stored differently.

Comments need to match. The class header says IsValid records one message per missing field, and I add that a text field holding only whitespace counts as missing. The IsValid summary gets the same sentence, because a caller reading only that summary should learn that blank input now makes the result false. The accessory comment is rewritten as described above.

Callers that work with ItensFrota lists, or with items loaded through GetItensFrotaByChave, keep the same property names and types, so everything still compiles. The visible behaviour change is that items with whitespace-only required fields, or with a padded "Sim" and missing accessory data, now come back invalid with the corresponding messages. That is intended, and the task states it.

A test should pin down several cases. An otherwise valid item with Nome = " " is invalid and carries exactly the Nome message. An item with PossuiAcessorio = "Sim " and no accessory details gets the three accessory messages. PossuiAcessorio = "   " gives only the PossuiAcessorio message. A fully filled item with PossuiAcessorio = "sim" remains valid, which locks in that case sensitivity is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle of a fleet quote: accessory data, main driver details, circulation and
  * overnight location, risk handling, cargo type and vehicle identification. IsValid runs the
- * required-field checks and records one message per missing field in ValidationMessage. The
- * constructor creates that list so the checks can append to it.
+ * required-field checks and records one message per missing field in ValidationMessage; a text
+ * field holding only whitespace counts as missing. The constructor creates that list so the
+ * checks can append to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         /// <summary>
         /// Each read appends a message for every failing check and returns true only when the list
         /// is empty afterwards. Messages left from an earlier read therefore also make it false.
+        /// A required text field that is null, empty or holds only whitespace counts as missing.
         /// Example: after a second read of an item missing Nome, the list holds two copies of that
         /// message and the result is still false.
         /// </summary>
@@ -62,30 +64,32 @@
         { 
             get
             {
-                if (string.IsNullOrEmpty(PossuiAcessorio))
+                if (string.IsNullOrWhiteSpace(PossuiAcessorio))
                 {
                     ValidationMessage.Add("Possui acessório deve ser preenchido.");
                 }
 
-                // Accessory details are required only when PossuiAcessorio equals "Sim" exactly.
-                // "sim" or "SIM" skips these three checks and needs only PossuiAcessorio itself to
-                // be non-empty.
-                if (PossuiAcessorio == "Sim" && string.IsNullOrEmpty(TipoAcessorio))
+                // Accessory details are required only when PossuiAcessorio, ignoring surrounding
+                // whitespace, equals "Sim" exactly. "sim" or "SIM" skips these three checks and
+                // needs only PossuiAcessorio itself to be non-blank.
+                bool temAcessorio = PossuiAcessorio != null && PossuiAcessorio.Trim() == "Sim";
+
+                if (temAcessorio && string.IsNullOrWhiteSpace(TipoAcessorio))
                 {
                     ValidationMessage.Add("Tipo de acessório deve ser preenchido.");
                 }
 
-                if (PossuiAcessorio == "Sim" && string.IsNullOrEmpty(MarcaModelo))
+                if (temAcessorio && string.IsNullOrWhiteSpace(MarcaModelo))
                 {
                     ValidationMessage.Add("Marca e Modelo do acessório deve ser preenchido.");
                 }
 
-                if (PossuiAcessorio == "Sim" && string.IsNullOrEmpty(ValorAcessorio))
+                if (temAcessorio && string.IsNullOrWhiteSpace(ValorAcessorio))
                 {
                     ValidationMessage.Add("Valor do acessório deve ser preenchido.");
                 }
 
-                if (string.IsNullOrEmpty(Nome))
+                if (string.IsNullOrWhiteSpace(Nome))
                 {
                     ValidationMessage.Add("Nome do Condutor Principal deve ser preenchido.");
                 }
@@ -97,47 +101,47 @@
                     ValidationMessage.Add("Data de Nascimento do Condutor Principal deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(CPF))
+                if (string.IsNullOrWhiteSpace(CPF))
                 {
                     ValidationMessage.Add("CPF do Condutor Principal deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(RG))
+                if (string.IsNullOrWhiteSpace(RG))
                 {
                     ValidationMessage.Add("RG do Condutor Principal deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(EstadoCivil))
+                if (string.IsNullOrWhiteSpace(EstadoCivil))
                 {
                     ValidationMessage.Add("Estado Civil do Condutor Principal deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(OperacaoVeiculo))
+                if (string.IsNullOrWhiteSpace(OperacaoVeiculo))
                 {
                     ValidationMessage.Add("Operacao do Veiculo deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(CEPPernoite))
+                if (string.IsNullOrWhiteSpace(CEPPernoite))
                 {
                     ValidationMessage.Add("CEP Pernoite deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(PrincipaisRegioesDeCirculacao))
+                if (string.IsNullOrWhiteSpace(PrincipaisRegioesDeCirculacao))
                 {
                     ValidationMessage.Add("Principais Regioes De Circulação deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(LocalPernoite))
+                if (string.IsNullOrWhiteSpace(LocalPernoite))
                 {
                     ValidationMessage.Add("Local Pernoite deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(GerenciamentoRisco))
+                if (string.IsNullOrWhiteSpace(GerenciamentoRisco))
                 {
                     ValidationMessage.Add("Gerenciamento de Risco deve ser preenchida.");
                 }
 
-                if (string.IsNullOrEmpty(TipoCarga))
+                if (string.IsNullOrWhiteSpace(TipoCarga))
                 {
                     ValidationMessage.Add("Tipo de Carga deve ser preenchida.");
                 }
